When the user switches the plan task dialog from alternate-day scheduling to address scheduling, the weekday checkboxes come back still showing the ticks they had before, although the stored start and end days may have changed in the meantime. The checkboxes should show the days the task actually holds as soon as address mode is chosen, as they already do for selected-days mode. Otherwise users read and edit a schedule that isn't there.

The SelectedDays setter ends by raising change notifications for all fourteen checkbox day properties, IsStartDay1Checked to IsEndDay7Checked, so the checkboxes are re-read when that mode is chosen. The Address setter raises the shared visibility and enable flags, finishing with CanSetTime, SetEndTimeEnable and IsShowAddressArea, and then stops. Nothing there tells the day checkboxes to read their values again. ShowWeekAsCheckBox hides the checkboxes only in AlternateDay mode, so going from there to Address brings them back into view with whatever they last displayed.

That matters because the radio and checkbox sets are two views of the same StartDays and EndDays. AlternateDay mode resets both values to 1, and picking a radio day changes them again, without notifying the checkbox properties. Suppose Monday and Wednesday are ticked in SelectedDays mode, the user tries AlternateDay, and then picks Address. StartDays is now 1, which is probably Monday alone, but under the present lines the Wednesday checkbox stays ticked. Clearing it asks for a day to be removed that is already absent. With the notifications raised on the way into Address, IsStartDay3Checked is read again, returns false, and the tick disappears. If the user goes straight from SelectedDays to Address, the values have not moved and the extra reads give back the same ticks.

I could raise the checkbox properties where AlternateDay resets the days, but that misses a later radio choice, which changes the values once more. Raising them in every radio setter would work, at the price of spreading the duty over fourteen properties whose checkboxes are hidden at that moment. Refreshing on entry to a mode that shows the checkboxes covers both causes, and it is what the SelectedDays setter already does. Copying its fourteen calls into the Address setter would leave two lists to keep in step, so I move them into one private method, NotifyDayCheckBoxes, and call it from both setters.

The call sits outside the check on value, like the other notifications, so it also runs when the Address radio is cleared. That is harmless: a notification only makes the binding read the getter again, and no day value is written. The order in the SelectedDays setter stays as it is, with start days before end days after IsShowAddressArea. I leave the stored days alone; whether Address mode should keep the days left by AlternateDay is a separate question, and the aim here is only that the screen tells the truth about them.

A test should subscribe to PropertyChanged on the view model, set IsCheckrdoByAlternateDay to true, choose a different radio day, then set IsCheckrdoByAddress to true. It should see all fourteen checkbox names raised after the last step, and IsStartDay1Checked to IsStartDay7Checked should agree with the model's StartDays. The same check on IsCheckrdoBySelectedDays pins down that the shared method still serves the mode that worked before.

@@ -226,22 +226,7 @@
 
                 NotifyOfPropertyChange(() => IsShowAddressArea);
 
-                // Only the checkbox day properties are re-raised here, since in this mode
-                // ShowWeekAsCheckBox makes the checkboxes the visible set.
-                NotifyOfPropertyChange(() => IsStartDay1Checked);
-                NotifyOfPropertyChange(() => IsStartDay2Checked);
-                NotifyOfPropertyChange(() => IsStartDay3Checked);
-                NotifyOfPropertyChange(() => IsStartDay4Checked);
-                NotifyOfPropertyChange(() => IsStartDay5Checked);
-                NotifyOfPropertyChange(() => IsStartDay6Checked);
-                NotifyOfPropertyChange(() => IsStartDay7Checked);
-                NotifyOfPropertyChange(() => IsEndDay1Checked);
-                NotifyOfPropertyChange(() => IsEndDay2Checked);
-                NotifyOfPropertyChange(() => IsEndDay3Checked);
-                NotifyOfPropertyChange(() => IsEndDay4Checked);
-                NotifyOfPropertyChange(() => IsEndDay5Checked);
-                NotifyOfPropertyChange(() => IsEndDay6Checked);
-                NotifyOfPropertyChange(() => IsEndDay7Checked);
+                NotifyDayCheckBoxes();
             }
         }
 
@@ -327,7 +312,31 @@
                 NotifyOfPropertyChange(() => SetEndTimeEnable);
                 NotifyOfPropertyChange(() => IsShowAddressArea);
 
-            }
+                NotifyDayCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the checkbox day properties. ShowWeekAsCheckBox hides the checkboxes only in
+        /// AlternateDay mode, where StartDays and EndDays change without these being re-raised, so
+        /// the setters of the two modes that show the checkboxes call this.
+        /// </summary>
+        private void NotifyDayCheckBoxes()
+        {
+            NotifyOfPropertyChange(() => IsStartDay1Checked);
+            NotifyOfPropertyChange(() => IsStartDay2Checked);
+            NotifyOfPropertyChange(() => IsStartDay3Checked);
+            NotifyOfPropertyChange(() => IsStartDay4Checked);
+            NotifyOfPropertyChange(() => IsStartDay5Checked);
+            NotifyOfPropertyChange(() => IsStartDay6Checked);
+            NotifyOfPropertyChange(() => IsStartDay7Checked);
+            NotifyOfPropertyChange(() => IsEndDay1Checked);
+            NotifyOfPropertyChange(() => IsEndDay2Checked);
+            NotifyOfPropertyChange(() => IsEndDay3Checked);
+            NotifyOfPropertyChange(() => IsEndDay4Checked);
+            NotifyOfPropertyChange(() => IsEndDay5Checked);
+            NotifyOfPropertyChange(() => IsEndDay6Checked);
+            NotifyOfPropertyChange(() => IsEndDay7Checked);
         }
 
         public bool IsShowAddressArea
